The rope climb exercise credits a repetition as soon as a raised arm drops again, however briefly it was up. A flick scores the same as a slow, controlled raise, so the exercise cannot train holding the arm up.

Let whoever sets up the scene ask for a minimum time the arm must stay high without a break. Raises released too early should add neither a repetition nor a peak result. The player should learn about the hold in the tutorial and follow its progress during play. Scenes that ask for no hold must behave and read exactly as today.

Repetition counting hangs on two thresholds, armDownAngle at 50 and recordTreshold at 60. A sample below 50 while leftArmGoingUp is true closes the raise, stores the peak if there is one, clears latestLeftHighIndex and increments leftReps. The right arm goes through the same steps with its own fields. Nothing in that closing step asks how long the arm was up.

That makes the count generous. The comment beside the increment even says that a repetition counts when no sample passed recordTreshold at all. With latestLeftHighIndex at -1, left angles of 30, 55, 40 add one to leftReps and store no result. For a game about moving quickly that is defensible, but for an exercise meant to build control at the top of the movement it gives the trainer no lever.

I want that lever to be a number of seconds on the component, defaulting to 0. A public field fits, because the scene author can set it in the inspector. The exercise definition passed to the game might eventually be a nicer home for it, but that type is probably shared with other minigames, and I would rather not assume it has a suitable member.

The hold should be measured above recordTreshold and not above armDownAngle. Samples between 50 and 60 are already treated as raised but not good enough to be a peak, so letting them count as holding would reward an arm hovering just above the down position. Using the existing upper threshold also avoids a third angle that someone would have to tune.

I also want the hold to be unbroken. Summing every high sample in a raise would let several short bounces add up to a full hold, which defeats the purpose. So each arm needs two values: the hold running now, which falls to 0 on any sample at or below 60, and the longest hold seen in this raise, which survives a dip and is judged when the arm comes down. A player who holds long enough, sags a little and then lowers the arm still gets the credit.

For timing I add Time.deltaTime per processed sample. Counting runs as part of the physics step, where Unity reports the fixed step through that property. The alternative is to remember when the hold began and subtract, but then any stretch in which no sample arrives would silently count as holding. Accumulating per sample means the hold only grows on evidence that the arm is up.

Take the sequence from the AnalyzeReps comment: left angles 30, 70, 85, 75, 40, with a physics step of 0.02 seconds. Today the 40 closes the raise, stores 85 as a RopeClimbLeft result and adds one repetition. With the setting at 0, the three high samples give a longest hold of about 0.06, which is at least 0, so the result and the repetition are the same. With the setting at 2, 0.06 falls short, so no result is stored and leftReps stays where it is, while the peak index still returns to -1.

A proper hold looks like this: 30, then 110 samples at 80, then 40. That is roughly 2.2 seconds above the threshold, so a requirement of 2 is met, 80 is stored and one repetition is added. If instead there are 60 samples at 80, one at 58 and another 60 at 80, the arm never counts as down, but the running hold restarts after the 58. The longest stretch is about 1.2 seconds and the raise earns nothing.

The comparison is longest hold at or above the requirement, and that one expression also covers the switched-off case. The longest hold is never negative, so a requirement of 0 always passes, including for the 30, 55, 40 raise that has no peak. I do not need a separate branch for the default, and a negative number typed by mistake behaves like 0. Repeated float addition can land a hair under the target, which costs the player at most about one extra physics step.

Dropping the peak result together with the repetition is a deliberate choice. I could keep recording the angle of a short raise, since it is still a measurement, but the stored results and the repetition count would then disagree about what happened in the session. Treating an early release as no repetition in both places is easier to explain. When the hold is met, the stored peak is still the highest angle of the whole raise, even if it came outside the longest stretch.

Resetting has to happen in the right order. The hold is updated before the down check on every sample, so a sudden drop from 80 to 40 ends the running hold at once. The closing step then reads the longest hold into a local and sets it back to 0, so nothing leaks into the next raise. Clearing the peak index stays unconditional, because a rejected raise must not lend its maximum to the following one.

A rule the player cannot see would feel like a bug, so the game has to communicate it. The tutorial explanation gains a second line with the number of seconds. During play, the text that shows rope speed and distance gets a block for each enabled arm with the running hold against the requirement, switching to a prompt to lower the arm once the longest hold suffices. I show the running value before that point, because a frozen best value would hide that a dip restarted the hold. With no hold asked for, the extra block is an empty string and the tutorial keeps its current sentence.

A few comments need to follow. The one on the raised flags says each raise counts once, which is now at most once. The field summary for the readout should mention the hold. FindPeaks rescans the history with the two angle thresholds only, and I leave its logic alone, but its summary should say that it ignores the hold so nobody expects it to match the live count.

The existing tests build this component with SceneBuilder.Build and never set a hold, so the default of 0 is what protects them. New tests should pin down the default on the five-angle sequence, a short raise rejected with neither repetition nor result, a full hold accepted, a hold broken by a sample at exactly 60, and a rejected raise followed by a good one whose stored peak is its own. Both arms deserve the same cases, because their closing steps are written out separately. One more check should confirm that the speed and distance text is unchanged when no hold is set.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Readout of shoulder tilt and both arm angles, rewritten every FixedUpdate while a user
-        /// is detected; rightHandText carries rope speed and distance, and shoulderImagePivot is
-        /// rotated to the shoulder tilt.
+        /// is detected; rightHandText carries rope speed and distance, followed by the hold progress
+        /// when requiredHoldSeconds is set, and shoulderImagePivot is rotated to the shoulder tilt.
         /// </summary>
         public TMPro.TextMeshProUGUI shoulder;
         public TMPro.TextMeshProUGUI rightHandText;
@@ -59,6 +59,13 @@
         private readonly float armDownAngle = 50f;
         private readonly float recordTreshold = 60f;
 
+        /// <summary>
+        /// Seconds an arm has to stay above recordTreshold without a break before lowering it counts
+        /// as a repetition. 0 asks for no hold, so every raise counts. Example: with 2, a raise held
+        /// for 1.5 seconds adds no repetition and stores no result.
+        /// </summary>
+        public float requiredHoldSeconds = 0f;
+
         public Transform[] ropeSpheres;
 
         /// <summary>
@@ -80,11 +87,23 @@
         int leftReps = 0;
         int rightReps = 0;
         /// <summary>
-        /// True from the first raised sample until the next down sample, so each raise counts once
-        /// however many frames it spans.
+        /// True from the first raised sample until the next down sample, so each raise is judged
+        /// once, and counts at most once, however many frames it spans.
         /// </summary>
         bool leftArmGoingUp = false;
         bool rightArmGoingUp = false;
+        /// <summary>
+        /// Seconds the arm has been above recordTreshold without a break. It grows by one step per
+        /// processed sample and returns to 0 on the first sample at or below the threshold.
+        /// </summary>
+        float leftCurrentHold = 0f;
+        float rightCurrentHold = 0f;
+        /// <summary>
+        /// Longest unbroken hold of the current raise, compared with requiredHoldSeconds when the
+        /// raise is closed and then set back to 0.
+        /// </summary>
+        float leftLongestHold = 0f;
+        float rightLongestHold = 0f;
 
         /// <summary>
         /// Index of the sample SaveArmAngles has just appended. Whenever both arms are used, both
@@ -270,7 +289,9 @@
 
             shoulder.text = string.Format("Shoulder angle:\n{0:0}\nRight elbow angle:\n{1:0}\nLeft elbow Angle:\n{2:0}", shoulderAngle, rightElbowAngle, leftElbowAngle);
             shoulderImagePivot.localEulerAngles = new UnityEngine.Vector3(0, 0, shoulderAngle);
-            rightHandText.text = string.Format("Rope speed:\n{0:0.00}\nRope pulled:\n{1:0.00}m", ropeMoveSpeed, totalRopeMove);
+            // HoldReadout is empty when no hold is required, leaving only speed and distance.
+            rightHandText.text = string.Format("Rope speed:\n{0:0.00}\nRope pulled:\n{1:0.00}m", ropeMoveSpeed, totalRopeMove)
+                + HoldReadout();
         }
 
         /// <summary>
@@ -381,20 +402,27 @@
         /// Edge-triggered repetition counter per enabled arm. Example for the left arm with angles
         /// 30, 70, 85, 75, 40: 70 opens the raise and becomes the peak, 85 replaces it, and 75 does
         /// not. Then 40 closes the raise, storing 85 as a RopeClimbLeft result and adding one
-        /// repetition.
+        /// repetition. When requiredHoldSeconds is set and the raise was not held that long, 40
+        /// still closes it, but nothing is stored or added.
         /// </summary>
         void AnalyzeReps()
         {
             if (useLeftHand)
             {
+                TrackHold(armAnglesLeft[latestArmAngleIndex].Item1, ref leftCurrentHold, ref leftLongestHold);
+
                 if (armAnglesLeft[latestArmAngleIndex].Item1 < armDownAngle) // arm hangs down, reset
                 {
                     if (leftArmGoingUp)
                     {
                         leftArmGoingUp = false;
 
+                        // Always true when no hold is required, because a hold is never negative.
+                        bool heldLongEnough = leftLongestHold >= requiredHoldSeconds;
+                        leftLongestHold = 0f;
+
                         // add max as a highpoint and restart it
-                        if (latestLeftHighIndex >= 0)
+                        if (heldLongEnough && latestLeftHighIndex >= 0)
                         {
                             // The peak index is kept for PrintPeaks, and its angle is recorded as
                             // a result.
@@ -402,10 +430,12 @@
                             MibevikData.Instance.AddResult("RopeClimbLeft", armAnglesLeft[latestLeftHighIndex].Item1);
                         }
 
-                        // Clears the peak so the next raise starts its own maximum; the repetition
+                        // Clears the peak so the next raise starts its own maximum, also after a
+                        // raise that was released too early. Without a required hold the repetition
                         // counts even when no sample passed recordTreshold.
                         latestLeftHighIndex = -1;
-                        leftReps++;
+                        if (heldLongEnough)
+                            leftReps++;
                     }
                 }
                 else // arm up
@@ -434,21 +464,27 @@
             if (useRightHand)
             {
                 // Same state machine for the right arm, reading the same latest index.
+                TrackHold(armAnglesRight[latestArmAngleIndex].Item1, ref rightCurrentHold, ref rightLongestHold);
+
                 if (armAnglesRight[latestArmAngleIndex].Item1 < armDownAngle) // arm hangs down, reset
                 {
                     if (rightArmGoingUp)
                     {
                         rightArmGoingUp = false;
 
+                        bool heldLongEnough = rightLongestHold >= requiredHoldSeconds;
+                        rightLongestHold = 0f;
+
                         // add max as a highpoint and restart it
-                        if (latestRightHighIndex >= 0)
+                        if (heldLongEnough && latestRightHighIndex >= 0)
                         {
                             rightPeaks.Add(latestRightHighIndex);
                             MibevikData.Instance.AddResult("RopeClimbRight", armAnglesRight[latestRightHighIndex].Item1);
                         }
 
                         latestRightHighIndex = -1;
-                        rightReps++;
+                        if (heldLongEnough)
+                            rightReps++;
                     }
                 }
                 else // arm up
@@ -476,8 +512,55 @@
         }
 
         /// <summary>
+        /// Updates one arm's hold with its newest angle. Example with steps of 0.02 seconds: angles
+        /// 70, 80, 58, 75 leave a current hold of 0.02 and a longest hold of 0.04.
+        /// </summary>
+        void TrackHold(float angle, ref float currentHold, ref float longestHold)
+        {
+            // Runs within FixedUpdate, where deltaTime is the fixed step. Adding it per sample
+            // keeps time without samples from counting as held.
+            if (angle > recordTreshold)
+                currentHold += Time.deltaTime;
+            else
+                currentHold = 0f;
+
+            if (currentHold > longestHold)
+                longestHold = currentHold;
+        }
+
+        /// <summary>
+        /// Hold progress of every enabled arm, or an empty string when no hold is required.
+        /// </summary>
+        string HoldReadout()
+        {
+            if (requiredHoldSeconds <= 0)
+                return "";
+
+            string readout = "";
+            if (useLeftHand)
+                readout += ArmHoldReadout("Left", leftCurrentHold, leftLongestHold);
+            if (useRightHand)
+                readout += ArmHoldReadout("Right", rightCurrentHold, rightLongestHold);
+
+            return readout;
+        }
+
+        /// <summary>
+        /// Shows the running hold, so a dip visibly restarts it, until the raise has been held long
+        /// enough; from then on it asks the player to lower the arm.
+        /// </summary>
+        string ArmHoldReadout(string side, float currentHold, float longestHold)
+        {
+            if (longestHold >= requiredHoldSeconds)
+                return string.Format("\n{0} hold:\nDone, lower your arm", side);
+
+            return string.Format("\n{0} hold:\n{1:0.0}/{2:0.0}s", side, currentHold, requiredHoldSeconds);
+        }
+
+        /// <summary>
         /// Rescans the whole recorded history with the same down and peak thresholds and records
-        /// each peak, rounded, with its sample's timestamp. A peak is committed at the first down
+        /// each peak, rounded, with its sample's timestamp. It ignores requiredHoldSeconds, so
+        /// raises released too early are included. A peak is committed at the first down
         /// sample after any raised sample, so a raise still in progress at the end of the lists is
         /// not recorded.
         /// </summary>
@@ -692,7 +775,11 @@
             {
                 minigameCanvas.ShowTutorialExerciseInstruction();
                 minigameCanvas.SetTutorialTitle("Rope climb");
-                minigameCanvas.SetTutorialExplanation("Use your arms to climb the rope");
+                // The hold is only mentioned when the scene asks for one.
+                if (requiredHoldSeconds > 0)
+                    minigameCanvas.SetTutorialExplanation(string.Format("Use your arms to climb the rope\nHold each raised arm up for {0:0.#}s", requiredHoldSeconds));
+                else
+                    minigameCanvas.SetTutorialExplanation("Use your arms to climb the rope");
                 yield return new WaitForSecondsRealtime(4);
 
                 minigameCanvas.ShowRaiseHandPrompt();
